Several reservation queries are limited to a single hotel: booking state, both linked forward room-state forecasts, and today's reserved room count each take one hotel code. Anyone comparing availability across a group of hotels has to repeat the query per hotel and keep track of which answer belongs to which.

We want to ask each of these four questions for a list of hotels and get the answers back separated by hotel code. A repeated code should be asked only once, and a failure for any hotel must fail the whole query. Existing operations and deployed services must keep working unchanged.

Four operations on this contract are scoped by hotel: SelectDestineRoomState, SelectLinkFwardRoomStates, GetLinkForwardRoomStateData and GetTodayReserveRoomNum. Each takes exactly one string hotelcode and returns a bare list. That suits a single front desk, but it leaves a gap for anybody who looks after a group of hotels, because the contract has no way to pose the same question to several of them.

The awkward part is less the loop than what comes back from it. A List<FWardRoomState> or List<Hashtable> arrives with nothing in the signature that says which hotel it describes. Whether the rows carry a hotel code inside them depends on the models and on the service, and I do not want to rest on that. The only dependable link between an answer and its hotel is the code that was sent, so whoever sends it has to keep it beside the answer.

The obvious move is to add four operations that accept a list of codes. I decide against that. Any class that implements the interface stops compiling until it gains those members, and a client that calls a new operation on a service deployed earlier gets an error. For a question that is nothing more than the existing one repeated, that is a high price.

Changing the hotelcode parameter to a collection is worse, since it alters the message every current caller sends. Packing several codes into the one string, separated by commas, keeps the signature but hands the service a value it probably compares as a single code, and the result would most likely be an empty list that looks like a legitimate answer.

So I put the feature beside the contract, as extension methods on IUReserveRoomService in a static class in the same namespace. The methods carry no [OperationContract] and sit outside the [ServiceContract] interface, so WCF does not pick them up and the remote surface stays as it is. They call only operations that exist already, which means they work against any service that honours the contract today.

This also fits how the contract is consumed. Client code runs its queries through CommonServiceInvoke.Invoke with IUReserveRoomService as a type argument and a lambda over the client. An extension method can be called inside such a lambda just like an operation, and then all the hotels are queried on the one client object the lambda receives. Code that uses the interface by its short name has probably imported the namespace already, so the methods should appear without further setup.

For the result I choose Dictionary<string, TResult> keyed by the hotel code exactly as the caller passed it. Flattening everything into one list would throw away the very association that is missing now. A list of pairs would preserve order, but the usual need is to find one hotel's rows, and the caller still holds its own list of codes if it wants to display them in sequence. The element type stays what the underlying operation returns, so code that handles one hotel's list can be applied to each entry.

All four methods share one private helper, QueryEachHotel, which walks the codes and runs a delegate for each one that is not in the dictionary yet. Keeping the loop in one place matters because the rules on repeats and failures should be identical for a forecast and for a room count. The public methods only bind the remaining arguments, such as the dates, the room type and the order number, and those go to every hotel unchanged.

Take GetTodayReserveRoomNum and the codes "H01", "H02", "H01". With the contract as it stands, a caller that loops makes three remote calls and holds three anonymous lists, the first and last answering the same question. With GetTodayReserveRoomNumByHotels there are two calls, for "H01" and then "H02", and a dictionary with exactly those two keys. The second "H01" finds its key present and is skipped, which also avoids the exception Dictionary.Add would raise on a duplicate.

An empty sequence of codes gives an empty dictionary and no remote call, which is the natural reading of asking about no hotels. Comparison is the default ordinal one, so "H01" and "h01" are two hotels as far as this code is concerned. I leave it so because I do not know that the service ignores case, and merging two codes that it treats as distinct would hide a hotel. A null code cannot be a dictionary key, so ContainsKey rejects it with an ArgumentNullException before that code is sent anywhere.

Failure needs a deliberate choice. If the call for the second of three hotels throws, the exception leaves the helper and the caller receives no dictionary at all. Collecting whatever succeeded is tempting, but a missing hotel in an availability comparison is easily read as a hotel with no rooms. There is a practical reason too: after a communication error a WCF channel is often faulted, so carrying on with the same client would tend to fail for the remaining hotels as well. The exception is not wrapped, so existing handling of service errors keeps applying.

The calls run one after another, and the cost grows with the number of distinct codes. Running them in parallel would need assumptions about how the client object behaves under concurrent use, and I would rather not make those here. The class comment says plainly that each distinct code costs one remote call, because a method that looks like an operation could otherwise suggest a single round trip. For SelectDestineRoomStateByHotels, the same orderno goes to every hotel; whether an order number can occur in more than one hotel still has to be checked, but passing it along unaltered matches what a caller's own loop would do.

The comments have to carry part of this as well. Someone reading the contract sees an operation with a single hotelcode and would reasonably conclude that several hotels are unsupported, so each of the four operations points to the class that handles a list. The description at the top of the source explains that some operations have a form with a hotel code, and it should also say that the multi-hotel methods are not remote operations, since that distinction is exactly what keeps the contract stable.

A test can use a hand-written fake of IUReserveRoomService that records the arguments it gets. It should pin down that "H01", "H02", "H01" produce two calls in that order and two keys, that each key holds the very list the fake returned for that code, and that dates, room type and order number reach each call intact. It should also check that no codes means no calls, and that an exception on the second hotel reaches the caller with the third never asked. A last check on the contract description, comparing its operation names before and after, would confirm that nothing new is exposed remotely.

@@ -4,7 +4,9 @@
  * DeleteUReserveRoom overload is not exposed to remote clients. Most queries return either untyped
  * Hashtable rows or typed room-state lists, and paged queries pair a filter with PageUtil to yield
  * Page<T>. Save, update and delete report their outcome as a string. Several forward room-state
- * operations come in a plain form and a form that adds a hotel code.
+ * operations come in a plain form and a form that adds a hotel code. The static class below the
+ * interface asks the hotel-code operations about several hotels in turn; its methods are ordinary
+ * extension methods, not remote operations, so they leave the service contract as it is.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,10 @@
         /// <summary>
         /// 预定状态
         /// </summary>
+        /// <remarks>
+        /// Answers for one hotel. For several hotels use
+        /// <see cref="UReserveRoomServiceHotelExtensions"/>.
+        /// </remarks>
         [OperationContract]
         List<DestineRoomState> SelectDestineRoomState(DateTime starttime, DateTime endtime, string orderno, string hotelcode);
 
@@ -101,6 +107,10 @@
         /// <summary>
         /// 联网房间状态预报：同 SelectFwardRoomStates，另按酒店编码（按 041 UserConnect.GetLinkForwardRoomStateData 的调用补写）
         /// </summary>
+        /// <remarks>
+        /// Answers for one hotel. For several hotels use
+        /// <see cref="UReserveRoomServiceHotelExtensions"/>.
+        /// </remarks>
         [OperationContract]
         List<FWardRoomState> SelectLinkFwardRoomStates(DateTime _checkintime, TRRoomType _rtype, string hotelcode);
 
@@ -116,6 +126,10 @@
         [OperationContract]
         List<FWardRoomState> GetForwardRoomStateData(DateTime beginDate, TRRoomType roomType);
 
+        /// <summary>
+        /// Answers for the one hotel named by hotelcode. For several hotels use
+        /// <see cref="UReserveRoomServiceHotelExtensions"/>.
+        /// </summary>
         [OperationContract]
         List<FWardRoomState> GetLinkForwardRoomStateData(DateTime beginDate, TRRoomType roomType, string hotelcode);
 
@@ -141,6 +155,10 @@
         [OperationContract]
         List<forwardRoomState> GetForwardRoomStateData_wwnew(DateTime beginDate, DateTime endDate, TRRoomType roomType, TUMemberType membertype);
 
+        /// <summary>
+        /// Answers for the one hotel named by hotelcode. For several hotels use
+        /// <see cref="UReserveRoomServiceHotelExtensions"/>.
+        /// </summary>
         [OperationContract]
         List<Hashtable> GetTodayReserveRoomNum(string hotelcode);
 
@@ -175,4 +193,72 @@
         [OperationContract]
         List<ConDurModel> SelectHysDestine(ConDurModel has);
     }
+
+    /// <summary>
+    /// Puts the hotel-code operations of <see cref="IUReserveRoomService"/> to several hotels and
+    /// returns the answers keyed by hotel code. These methods are not operations of the contract:
+    /// each distinct hotel code costs one remote call, made in the order the codes are given. A call
+    /// that fails ends the whole query, so a hotel is never silently missing from the result.
+    /// </summary>
+    public static class UReserveRoomServiceHotelExtensions
+    {
+        /// <summary>
+        /// SelectDestineRoomState for several hotels. The period and the order number are sent to
+        /// every hotel unchanged.
+        /// </summary>
+        public static Dictionary<string, List<DestineRoomState>> SelectDestineRoomStateByHotels(
+            this IUReserveRoomService service, DateTime starttime, DateTime endtime, string orderno, IEnumerable<string> hotelcodes)
+        {
+            return QueryEachHotel(hotelcodes,
+                hotelcode => service.SelectDestineRoomState(starttime, endtime, orderno, hotelcode));
+        }
+
+        /// <summary>
+        /// SelectLinkFwardRoomStates for several hotels, with the same check-in time and room type.
+        /// </summary>
+        public static Dictionary<string, List<FWardRoomState>> SelectLinkFwardRoomStatesByHotels(
+            this IUReserveRoomService service, DateTime _checkintime, TRRoomType _rtype, IEnumerable<string> hotelcodes)
+        {
+            return QueryEachHotel(hotelcodes,
+                hotelcode => service.SelectLinkFwardRoomStates(_checkintime, _rtype, hotelcode));
+        }
+
+        /// <summary>
+        /// GetLinkForwardRoomStateData for several hotels, with the same begin date and room type.
+        /// </summary>
+        public static Dictionary<string, List<FWardRoomState>> GetLinkForwardRoomStateDataByHotels(
+            this IUReserveRoomService service, DateTime beginDate, TRRoomType roomType, IEnumerable<string> hotelcodes)
+        {
+            return QueryEachHotel(hotelcodes,
+                hotelcode => service.GetLinkForwardRoomStateData(beginDate, roomType, hotelcode));
+        }
+
+        /// <summary>
+        /// GetTodayReserveRoomNum for several hotels. The rows of each hotel stay untyped.
+        /// </summary>
+        public static Dictionary<string, List<Hashtable>> GetTodayReserveRoomNumByHotels(
+            this IUReserveRoomService service, IEnumerable<string> hotelcodes)
+        {
+            return QueryEachHotel(hotelcodes,
+                hotelcode => service.GetTodayReserveRoomNum(hotelcode));
+        }
+
+        /// <summary>
+        /// Runs the query once per distinct hotel code. Codes are compared exactly, so codes that
+        /// differ only in case count as different hotels.
+        /// </summary>
+        private static Dictionary<string, TResult> QueryEachHotel<TResult>(
+            IEnumerable<string> hotelcodes, Func<string, TResult> query)
+        {
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+            foreach (string hotelcode in hotelcodes)
+            {
+                if (!results.ContainsKey(hotelcode))
+                {
+                    results.Add(hotelcode, query(hotelcode));
+                }
+            }
+            return results;
+        }
+    }
 }
